The hydraulics tests check most behaviours with one hand-picked sample. Breakdown behaviour is only tried from HIGH_POWER. The accelerator is only tried at 0.25. Leaving idle is only tried in the mode a fresh vehicle starts in. Track input is only tried as 1 and -1, and no test lifts a track block again. A regression that hits one power mode or one input range could pass unnoticed. Every power mode should go through the stopped engine, breakdown and idle paths. The accelerator and the tracks should be checked across their range, and fresh track input should be checked once a block is lifted.

The file builds a vehicle through a small Build helper that also gives the energy provider a maximum of 100, then runs one fact per behaviour. Each fact picks its inputs by hand. The mode fact starts the engine and walks HIGH_POWER, POWER and ECO in a single sequence, expecting 1950, 1900 and 1600. It then tries breakdown behaviour only from HIGH_POWER and sets the accelerator only to 0.25, expecting 2500 on the bus at `physics.data.Get(0, 1)`.

That sequence tests something useful, the switching between modes. It does not show that each mode on its own, chosen on a fresh vehicle, lands on its figure. Nor does it show that breakdown behaviour gives way to POWER or ECO when cleared. The comment says breakdown forces the ECO figure over HIGH_POWER and clearing restores 1950. Nothing says what clearing it restores in the other two modes.

The idle fact is narrower still. It never chooses a mode, so it exercises only the mode the vehicle is in after Build and SetEngine. The restored figure there is 1900, the same as POWER's. Whether leaving idle brings back 1950 in HIGH_POWER or 1600 in ECO is unchecked. A controller that always restored a fixed 1900 would pass today.

The track fact feeds 1 and -1 and a blocked 1/1. It never lifts the block again. A block that could not be cleared, or that kept swallowing input after `IsBlocked = false`, would go unnoticed.

I want every power mode run through the same paths, and the accelerator and track inputs run across a few values. xUnit's `[Theory]` with `[InlineData]` fits this. The file already imports Xunit, and the mode enum and float and int values are all legal attribute arguments. Each mode then shows up as its own test case, so a failure names the mode. I considered `MemberData`, but it needs an `IEnumerable<object[]>` source and an extra using for little gain. I also considered loops inside the existing facts, but the first failing mode would hide the others, and the existing facts are clearer as the sequential stories they are. So the facts stay exactly as they are, and the theories sit beside the fact each one widens.

Three of the new theories need the same setup: build, fetch the `IHydraulicRPMControl`, start the engine, choose a mode. A small helper next to Build does that and hands back the physics and the rpm control through out parameters, the same way Build hands back its parts. The theory that checks the stopped engine cannot use it, because it has to choose the mode before the engine works. It keeps the explicit steps.

The mode theory has three cases, HIGH_POWER/1950, POWER/1900 and ECO/1600. Each first chooses its mode with the engine stopped and expects 0, matching the existing comment that a mode chosen with the engine stopped leaves `fastIdleRpm` at 0. It then starts the engine, chooses the mode and expects the figure. It chooses the same mode again and expects no change. Last it comes from HIGH_POWER back to the mode, so ECO and POWER are also reached from the highest figure.

The breakdown theory uses the same three cases. Breakdown on must give 1600 in every mode, and breakdown off must give the mode's own figure. For HIGH_POWER that is the existing 1950 pair. For ECO both values are 1600, so that case only shows breakdown does not disturb ECO. It cannot tell forcing from restoring, which is acceptable since the other two cases can.

The accelerator theory takes 0, 0.25, 0.5 and 1. Under the scale the existing comment states, these give 0, 2500, 5000 and 10000. For 0.5 the product is exactly 5000 and for 1 exactly 10000, so rounding cannot cause a false failure. Each case first sets the accelerator to 1 and then to the value under test. So the 0 case shows the latest value wins rather than the bus keeping a stale 10000. The expected value is an int, as the existing assertion's literal is.

The idle theory again runs the three modes. It sets `Time.unscaledDeltaTime` itself, since the tests share the static Time and the file's header asks each test to set the step it needs. It calls `UpdateIdlingMode(true)` three times at 1.5 s, as the existing fact does, and expects idling at 1400. In ECO that is below the mode figure of 1600, so the idle figure really takes over in every mode. Delivered energy of 5 then ends idling and must bring back the mode's figure. I stop there and leave out the feedback step. The existing fact shows only POWER's 1900 dropping to 1800, and I have nothing that fixes the step for the other modes. One point still has to be checked against the controller: this theory chooses the mode just before the idle timer starts. I expect a mode choice not to count as hydraulic use. If it does reset the timer, three 1.5 s updates still reach 4.5 s, past the 3 s the fact describes.

For the tracks, a theory feeds the pairs (1, -1), (-1, 1), (1, 1), (-1, 0) and (0, 0) with the engine working. Both inputs must reach `leftTrackInput` and `rightTrackInput` unchanged. `AreTracksMoving` must be true whenever either track has input and false for the all-zero pair. The (-1, 0) case pins that one track alone counts as moving.

A separate fact blocks the tracks, sees that input leaves them still, and lifts the block. It then expects fresh input of 1 on both sides to arrive, read through `leftTrackInput` and the `RightTrack` property the existing fact already reads.

As an example, take ECO under breakdown. Today nothing runs it. With the new theory, breakdown on gives 1600 and breakdown off gives 1600. For POWER the same theory expects 1600 then 1900, a pair no current line checks. Another example is an accelerator of 1 followed by 0. Today only a single 0.25 is set. The new case expects 0 on the bus, which would catch a bus that kept the earlier 10000.

The header comment gets a sentence saying the theories run each power mode, track pair and accelerator value through the same paths, so the split between the story-like facts and the sweeping theories is stated. No existing assertion changes or loosens. Everything new only adds cases, and the Build helper's behaviour stays as it is.

@@ -2,7 +2,9 @@
  * Tests the tracked vehicle's hydraulics: track inputs, the fast idle rpm each power mode sets,
  * idling after the hydraulics go unused, and prelubrication holding the ignition. Build gives the
  * energy provider a maximum of 100, so delivered energy has a scale. The tests share the static
- * Time, and each one sets the step it needs.
+ * Time, and each one sets the step it needs. The facts follow one path through each behaviour;
+ * the theories run every power mode, several track pairs and several accelerator values through
+ * the same paths.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -20,6 +22,16 @@
         return vehicle;
     }
 
+    // Builds the vehicle with the engine working and the given power mode chosen.
+    static Vehicle BuildInMode(HydraulicRPMControl.Mode mode, out VPHydraulicTrackedVehicleController physics, out IHydraulicRPMControl rpm)
+    {
+        var vehicle = Build(out physics, out _);
+        rpm = vehicle.GetInteriorComponent<IHydraulicRPMControl>();
+        Scene.SetEngine(physics, true);
+        rpm.SetMode(mode);
+        return vehicle;
+    }
+
     [Fact]
     public void TrackInputNeedsTheEngineAndNoBlock()
     {
@@ -43,6 +55,44 @@
         // Blocking zeroes the tracks even for fresh input.
         Assert.Equal(0f, tracks.RightTrack);
         Assert.False(tracks.AreTracksMoving());
+    }
+
+    [Theory]
+    [InlineData(1f, -1f, true)]
+    [InlineData(-1f, 1f, true)]
+    [InlineData(1f, 1f, true)]
+    [InlineData(-1f, 0f, true)]
+    [InlineData(0f, 0f, false)]
+    public void TrackInputReachesThePhysicsWithTheEngineWorking(float left, float right, bool moving)
+    {
+        var vehicle = Build(out var physics, out _);
+        var tracks = vehicle.GetInteriorComponent<ITracks>();
+        Scene.SetEngine(physics, true);
+        tracks.SetLeftTrackInput(left);
+        tracks.SetRightTrackInput(right);
+        Assert.Equal(left, physics.leftTrackInput);
+        Assert.Equal(right, physics.rightTrackInput);
+        // One track with input is enough to count as moving.
+        Assert.Equal(moving, tracks.AreTracksMoving());
+    }
+
+    [Fact]
+    public void TrackInputReturnsOnceTheBlockIsLifted()
+    {
+        var vehicle = Build(out var physics, out _);
+        var tracks = vehicle.GetInteriorComponent<ITracks>();
+        Scene.SetEngine(physics, true);
+        tracks.IsBlocked = true;
+        tracks.SetLeftTrackInput(1);
+        Assert.False(tracks.AreTracksMoving());
+
+        tracks.IsBlocked = false;
+        // Lifting the block takes fresh input again.
+        tracks.SetLeftTrackInput(1);
+        tracks.SetRightTrackInput(1);
+        Assert.Equal(1f, physics.leftTrackInput);
+        Assert.Equal(1f, tracks.RightTrack);
+        Assert.True(tracks.AreTracksMoving());
     }
 
     [Fact]
@@ -73,6 +123,58 @@
         rpm.SetAccelerator(0.25f);
         // An accelerator of 0.25 reaches the bus as 2500, scaled by 10000.
         Assert.Equal(2500, physics.data.Get(0, 1));
+    }
+
+    [Theory]
+    [InlineData(HydraulicRPMControl.Mode.HIGH_POWER, 1950f)]
+    [InlineData(HydraulicRPMControl.Mode.POWER, 1900f)]
+    [InlineData(HydraulicRPMControl.Mode.ECO, 1600f)]
+    public void EachModeSetsItsFigureOnceTheEngineWorks(HydraulicRPMControl.Mode mode, float expectedRpm)
+    {
+        var vehicle = Build(out var physics, out _);
+        var rpm = vehicle.GetInteriorComponent<IHydraulicRPMControl>();
+        rpm.SetMode(mode);
+        // No mode sets a figure while the engine is stopped.
+        Assert.Equal(0f, physics.fastIdleRpm);
+
+        Scene.SetEngine(physics, true);
+        rpm.SetMode(mode);
+        Assert.Equal(expectedRpm, physics.fastIdleRpm);
+        // Choosing the same mode again keeps the figure.
+        rpm.SetMode(mode);
+        Assert.Equal(expectedRpm, physics.fastIdleRpm);
+        // Coming back from HIGH_POWER lands on the mode's own figure.
+        rpm.SetMode(HydraulicRPMControl.Mode.HIGH_POWER);
+        rpm.SetMode(mode);
+        Assert.Equal(expectedRpm, physics.fastIdleRpm);
+    }
+
+    [Theory]
+    [InlineData(HydraulicRPMControl.Mode.HIGH_POWER, 1950f)]
+    [InlineData(HydraulicRPMControl.Mode.POWER, 1900f)]
+    [InlineData(HydraulicRPMControl.Mode.ECO, 1600f)]
+    public void BreakdownForcesTheEcoFigureInEveryMode(HydraulicRPMControl.Mode mode, float expectedRpm)
+    {
+        BuildInMode(mode, out var physics, out var rpm);
+        rpm.SetBreakdownBehaviour(true);
+        Assert.Equal(1600f, physics.fastIdleRpm);
+        // Clearing it restores the chosen mode's figure.
+        rpm.SetBreakdownBehaviour(false);
+        Assert.Equal(expectedRpm, physics.fastIdleRpm);
+    }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.25f, 2500)]
+    [InlineData(0.5f, 5000)]
+    [InlineData(1f, 10000)]
+    public void AcceleratorReachesTheBusScaledByTenThousand(float accelerator, int expected)
+    {
+        BuildInMode(HydraulicRPMControl.Mode.POWER, out var physics, out var rpm);
+        // The latest accelerator value replaces an earlier full one.
+        rpm.SetAccelerator(1f);
+        rpm.SetAccelerator(accelerator);
+        Assert.Equal(expected, physics.data.Get(0, 1));
     }
 
     [Fact]
@@ -113,6 +215,27 @@
         Assert.False(rpm.IsIdling || rpm.IsIdleModeActive);
     }
 
+    [Theory]
+    [InlineData(HydraulicRPMControl.Mode.HIGH_POWER, 1950f)]
+    [InlineData(HydraulicRPMControl.Mode.POWER, 1900f)]
+    [InlineData(HydraulicRPMControl.Mode.ECO, 1600f)]
+    public void LeavingIdleRestoresTheChosenModesFigure(HydraulicRPMControl.Mode mode, float expectedRpm)
+    {
+        BuildInMode(mode, out var physics, out var rpm);
+        Time.unscaledDeltaTime = 1.5f;
+        rpm.UpdateIdlingMode(true);
+        rpm.UpdateIdlingMode(true);
+        rpm.UpdateIdlingMode(true);
+        // Idling uses 1400 rpm whatever the mode, even below ECO's 1600.
+        Assert.True(rpm.IsIdling);
+        Assert.Equal(1400f, physics.fastIdleRpm);
+
+        physics.energyProvider.sensorDeliveredEnergy = 5f;
+        rpm.UpdateIdlingMode(true);
+        Assert.False(rpm.IsIdling);
+        Assert.Equal(expectedRpm, physics.fastIdleRpm);
+    }
+
     [Fact]
     public void PrelubricationBlocksTheIgnitionUntilItsTimeHasPassed()
     {
